When an invoice line is read from an XML element that is neither an ordinary line nor a line group, the resulting object gives no sign of it. Both children are null and ortype returns its default value, which a caller could take for a real answer. Let code holding such an object ask whether a choice was actually recognised when it was read and, if not, what the offending element was called. An object that was built rather than read should report no recognised choice and no offending name. Parsing must stay as lenient as today, and ortype must keep its current values.

FromXml compares node.Name with two literals, "InvoiceLineRet" and "InvoiceLineGroupRet". On a match it fills the corresponding child and sets _orType. If neither comparison succeeds, it returns the object anyway, and the comment there admits the outcome: both fields null and ortype at its default. The node name, the one fact that would explain the situation, is dropped when the method returns.

The weak spot is ortype. It is documented as the type of the data stored in the object, yet it returns _orType whether or not anything has assigned it. An enum field that nobody assigns holds the zero value, and whether zero is a distinct "nothing" member or one of the two real choices is decided in the declaration of ENORInvoiceLineRet, which still has to be checked. I don't want the answer to depend on that. A caller switching on ortype should have a separate, unambiguous way to know that the value means something.

So I record the fact at the moment it is known. A boolean field becomes true in each matching branch, and a string field receives node.Name when neither branch ran. Two read-only properties, HasChoice and UnmatchedName, expose them. I keep both because there are three situations: a recognised choice, an unrecognised element, and an object that was never parsed. ORInvoiceLineRetList creates items with new ORInvoiceLineRet(true), and such an item reports HasChoice false with UnmatchedName null, which separates it from a failed match.

Other routes are less attractive. Throwing from FromXml would turn a tolerated element into a failed read, and the method is deliberately lenient about what it receives. Assigning some special enum member to _orType would change what ortype returns today and would lean on a member I haven't confirmed exists. Callers could test the two children for null themselves, but that spreads knowledge of how the object is populated into every consumer and still loses the name. Deriving the boolean from which children are null is possible too, but it would tie the answer to how the children are allocated, so an explicit field set beside _orType is clearer.

Take a node named "InvoiceLineGroupRet". Under the present lines the group child is filled and ortype is orilrInvoiceLineGroupRet. Under the new lines both of those hold, HasChoice is true and UnmatchedName is null. Now take a node named "InvoiceLineNoteRet". At present both children are null, ortype is the enum's zero value, and nothing else can be learned. Afterwards the children and ortype are the same, but HasChoice is false and UnmatchedName is "InvoiceLineNoteRet".

The comparison is exact and uses the qualified name, so "invoicelineret" or a prefixed "x:InvoiceLineRet" also counts as unmatched. I leave that rule alone, and storing node.Name rather than the local name means the reported text is exactly what was compared, prefix included. A recognised but empty InvoiceLineRet element still counts as a choice, because HasChoice describes the element that was read and not how much content it carried.

The new properties sit on the class only. IORInvoiceLineRet is a separate contract that other code may implement, so I don't widen it here; someone holding the interface has to cast to ORInvoiceLineRet to ask. That is a limitation, though the class is public and the cast is probably straightforward. Both properties have only getters, like ortype beside them, so outside code can't put them out of step with the parse. The ortype summary also needs a sentence pointing to HasChoice, since its present wording suggests the value is always meaningful.

A test should parse one element of each recognised name and one of an unknown name, checking HasChoice, UnmatchedName and ortype each time. For the unknown name it should also assert that no exception is thrown and that both children are null, which pins the lenient behaviour. A last case should build an object with the true argument and confirm that it reports false and null. As the constructor and FromXml are internal, the tests need access to the assembly's internals or have to go through a public parsing entry point.

@@ -11,6 +11,8 @@
 		private InvoiceLineRet			_invoiceLineRet;
 		private InvoiceLineGroupRet		_invoiceLineGroupRet;
 		private ENORInvoiceLineRet	_orType;
+		private bool				_hasChoice;		// set when FromXml recognises the element
+		private string				_unmatchedName;	// set when FromXml does not recognise it
 		private ObjectType			_type = new ObjectType(typeof(ORInvoiceLineRet));
 		/// <summary>
 		/// Create QBFC wrapper object. False is parameter is used when creating object that
@@ -51,13 +53,38 @@
 		}
 		/// <summary>
 		/// Get XML type of data stored in this object.
-		/// Used with ORSelector and ORAggregator
+		/// Used with ORSelector and ORAggregator.
+		/// The value comes from parsed XML only when HasChoice is true; otherwise it is the
+		/// default of the enumeration.
 		/// </summary>
 		public virtual ENORInvoiceLineRet ortype
 		{
 			get
 			{
 				return _orType;
+			}
+		}
+		/// <summary>
+		/// True when this object was read from XML and the element was one of the two known
+		/// choices. False for an unknown element and for an object that was not read from XML.
+		/// </summary>
+		public bool HasChoice
+		{
+			get
+			{
+				return _hasChoice;
+			}
+		}
+		/// <summary>
+		/// Name of the XML element this object was read from when that element was neither an
+		/// invoice line nor an invoice line group. Null in every other case.
+		/// The name is given as it stands in the XML, including any prefix.
+		/// </summary>
+		public string UnmatchedName
+		{
+			get
+			{
+				return _unmatchedName;
 			}
 		}
 		// ======================================================
@@ -102,14 +129,18 @@
 			{
 				obj._invoiceLineRet	= Ability.QbfcNet.QbfcNet13.InvoiceLineRet.FromXml(node);
 				obj._orType			= ENORInvoiceLineRet.orilrInvoiceLineRet;
+				obj._hasChoice		= true;
 			}
 			if (node.Name == "InvoiceLineGroupRet")
 			{
 				obj._invoiceLineGroupRet	= Ability.QbfcNet.QbfcNet13.InvoiceLineGroupRet.FromXml(node);
 				obj._orType					= ENORInvoiceLineRet.orilrInvoiceLineGroupRet;
+				obj._hasChoice				= true;
 			}
 			// An unmatched node name returns an object with both fields null and ortype at its
-			// default.
+			// default. HasChoice stays false and the name is kept so the caller can tell.
+			if (!obj._hasChoice)
+				obj._unmatchedName	= node.Name;
 			return obj;
 		} // FromXml
 
